The summary row at the top of the distribution page is built from the same block written out three times: a coloured dot with a figure and a caption beside it. The copies for the main line, the shared allowance and the secondary lines differ only in dot image, colour, figure and caption. Any adjustment to size, spacing or alignment has to be repeated three times, and a missed copy leaves the blocks uneven. Describe that layout in one place, with the page looking and behaving exactly as it does today in both modes.

The summary row consists of blocks that share one shape. Each has a small dot, then a vertical stack with a large bold figure on top and a smaller gray caption underneath. The code that builds this shape appears three times in create: once for the main line in individual mode, once for the shared allowance in group mode, and once for the secondary lines when there are any.

Comparing the three copies, nearly everything matches. The dot is always 0.035 by 0.035 with a bottom margin of 0.02, the figure uses largeFontSize, the caption uses fontSize and MyColors.barGray, and the column has a left margin of 0.02 with left and centre alignment. Even the width formula is the same, 40% of the usable width less the width of the dot.

What really varies is short: the texture of the dot, the colour of the figure, the text of the figure and the text of the caption. The two left copies agree on texture and colour as well, so they differ only in their texts. The right copy uses the mapKnob texture and MyColors.blue where the left ones use mapKnobPurple and MyColors.purple.

The cost is in maintenance. The blocks sit side by side in one row, so if someone changes the dot size or the column margin in one copy and forgets another, the row becomes uneven. The two left copies are worse in a way, because they belong to different modes and never appear together, so a mismatch between them only shows to someone who opens the page in each mode in turn.

I want one private method that takes the row and the four varying values and builds the block. I call it agregarBloqueResumen, since it adds the block to the stack it receives. The branches in create then say only what each block shows, which is the part a reader cares about there: the main quota, the whole amount, or the sum of the secondary quotas.

The complication is that the text boxes do not stay local. The present code assigns them to leftUpperTextBox, leftLowerTextBox, rightUpperTextBox and rightLowerTextBox, none of which is declared in these blocks, and the right dot goes to rightDot. They must still hold the created controls afterwards, because the comment after the right block says it is built but hidden in group mode so that a later switch can show it again.

I considered returning a small object that holds the three controls, but that adds a type whose only job is to be unpacked straight into existing names. Out parameters for the two text boxes let each call name its destinations directly, and the dot comes back as the return value. The left branches ignore that return value, which fits the present code, where their dot is a local that is not kept.

Another option the code suggests is to fold the two left branches into one with conditional expressions for the figure and the caption. I prefer to leave the branches alone. Their conditions are not the same: the individual branch builds its block only when principal is not null, while the group branch always builds one. Merging them would mix that rule with the choice of texts, and the right copy would still be separate.

Take individual mode with a principal whose _quota is 3, secondary lines summing to 7, and "GB" as quotaType. Today the left block reads "3.0 GB" in purple and the right one "7.0 GB" in blue, with the lineaPrincipal and lineasSecundarias captions. The new calls use the same format string on the same values and pass the same colours, so both blocks read the same. If the usable width is 1, each figure still gets 0.4 minus 0.035, which is 0.365.

In group mode with a bolsa._amount of 10 and the same unit, the left block reads "10.0 GB" over the consumoGrupal caption, before and after. The case of an individual distribution with no principal also stays as it is: the check encloses the call, so no left block is added and the left text boxes are not assigned there. Likewise the right block is still built only when hijos has entries.

The order in which controls join the row matters for layout, so the method keeps it: the dot is added to the stack first, then the figure and the caption go into the column, and the column is added last. Inside the column the alignment and margin are set after the children are in place, as now. I have no reason to believe these controls are indifferent to that order, so I do not rearrange anything.

One small shift in timing does exist. The figure and the caption are arguments now, so they are worked out before the dot is created instead of between the steps. Formatting a number has no side effects, and getEtiqueta is probably a plain lookup. If a label were missing, reading valor would fail in either arrangement and the page would not finish building, so I see no practical difference.

Nothing changes for whoever opens the page. The page that launches it instantiates this class and calls create with the allowance type, the allowance and the step, and that signature is untouched. The new method is private, so it adds nothing that other code could come to depend on. The remark about each block taking 40% of the width moves into the method, next to the formula it explains.

A test should build the page in each mode and pin down the row: a dot followed by a column, the figure above the caption, the expected texts, and purple on the left against blue on the right. It should also cover an individual distribution without a main line, where the row starts with the secondary block, and a list without secondary lines, where only the left block appears. Since these are visual controls, opening both modes once and comparing the row by eye is a sensible complement.

@@ -182,64 +182,14 @@
                     // block is skipped entirely when no entry has subscriberId "0".
                     if (principal != null)
                     {
-                        EmptySpace dot = Instantiate<EmptySpace>();
-                        dot.ActualDimentions = new Vector3(0.035f, 0.035f);
-                        dot.setBackground("Textures/ElrevanTextures/Button/mapKnobPurple", true);
-                        dot.MarginProperty.Bottom = 0.02f;
-                        stack.AddChildren(dot);
-
-                        VerticalStack stack2 = Instantiate<VerticalStack>();
-
-                        leftUpperTextBox = Instantiate<CybenoBoldWhiteTextBox>();
-                        // Each summary block is 40% of the usable width, less the width of its
-                        // dot.
-                        leftUpperTextBox.create(string.Format("{0:0.0} {1}", principal._quota, quotaType), ActualDimentions.x * margin * 0.4f - dot.ActualDimentions.x, 0, 0);
-                        leftUpperTextBox.FontColor = MyColors.purple;
-                        leftUpperTextBox.FontSize = largeFontSize;
-                        stack2.AddChildren(leftUpperTextBox);
-
-                        leftLowerTextBox = Instantiate<CybenoWhiteTextBox>();
-                        leftLowerTextBox.create(pantalla.getEtiqueta("lineaPrincipal").valor, 0.1f, 0, 0);
-                        leftLowerTextBox.AligmentMode = CCText.AlignmentMode.Left;
-                        leftLowerTextBox.FontSize = fontSize;
-                        leftLowerTextBox.FontColor = MyColors.barGray;
-                        stack2.AddChildren(leftLowerTextBox);
-
-                        stack2.HorizontalAligment = VerticalStack.HorizontalAligmentOption.Left;
-                        stack2.MarginProperty.Left = 0.02f;
-                        stack2.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
-                        stack.AddChildren(stack2);
+                        agregarBloqueResumen(stack, "Textures/ElrevanTextures/Button/mapKnobPurple", MyColors.purple, string.Format("{0:0.0} {1}", principal._quota, quotaType), pantalla.getEtiqueta("lineaPrincipal").valor, out leftUpperTextBox, out leftLowerTextBox);
                     }
                 }
                 else
                 {
                     // In group mode the left block is always built and shows the whole allowance
                     // as one shared figure.
-                    EmptySpace dot = Instantiate<EmptySpace>();
-                    dot.ActualDimentions = new Vector3(0.035f, 0.035f);
-                    dot.setBackground("Textures/ElrevanTextures/Button/mapKnobPurple", true);
-                    dot.MarginProperty.Bottom = 0.02f;
-                    stack.AddChildren(dot);
-
-                    VerticalStack stack2 = Instantiate<VerticalStack>();
-
-                    leftUpperTextBox = Instantiate<CybenoBoldWhiteTextBox>();
-                    leftUpperTextBox.create(string.Format("{0:0.0} {1}", bolsa._amount, quotaType), ActualDimentions.x * margin * 0.4f - dot.ActualDimentions.x, 0, 0);
-                    leftUpperTextBox.FontColor = MyColors.purple;
-                    leftUpperTextBox.FontSize = largeFontSize;
-                    stack2.AddChildren(leftUpperTextBox);
-
-                    leftLowerTextBox = Instantiate<CybenoWhiteTextBox>();
-                    leftLowerTextBox.create(pantalla.getEtiqueta("consumoGrupal").valor, 0.1f, 0, 0);
-                    leftLowerTextBox.AligmentMode = CCText.AlignmentMode.Left;
-                    leftLowerTextBox.FontSize = fontSize;
-                    leftLowerTextBox.FontColor = MyColors.barGray;
-                    stack2.AddChildren(leftLowerTextBox);
-
-                    stack2.HorizontalAligment = VerticalStack.HorizontalAligmentOption.Left;
-                    stack2.MarginProperty.Left = 0.02f;
-                    stack2.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
-                    stack.AddChildren(stack2);
+                    agregarBloqueResumen(stack, "Textures/ElrevanTextures/Button/mapKnobPurple", MyColors.purple, string.Format("{0:0.0} {1}", bolsa._amount, quotaType), pantalla.getEtiqueta("consumoGrupal").valor, out leftUpperTextBox, out leftLowerTextBox);
                 }
 
                 // Total quota of the secondary lines, shown in the right block and used for the
@@ -248,31 +198,7 @@
                 // The right block exists only when there is at least one secondary line.
                 if (hijos != null && hijos.Count > 0)
                 {
-                    rightDot = Instantiate<EmptySpace>();
-                    rightDot.ActualDimentions = new Vector3(0.035f, 0.035f);
-                    rightDot.setBackground("Textures/ElrevanTextures/Button/mapKnob", true);
-                    rightDot.MarginProperty.Bottom = 0.02f;
-                    stack.AddChildren(rightDot);
-
-                    VerticalStack stack2 = Instantiate<VerticalStack>();
-
-                    rightUpperTextBox = Instantiate<CybenoBoldWhiteTextBox>();
-                    rightUpperTextBox.create(string.Format("{0:0.0} {1}", sum, quotaType), ActualDimentions.x * margin * 0.4f - rightDot.ActualDimentions.x, 0, 0);
-                    rightUpperTextBox.FontColor = MyColors.blue;
-                    rightUpperTextBox.FontSize = largeFontSize;
-                    stack2.AddChildren(rightUpperTextBox);
-
-                    rightLowerTextBox = Instantiate<CybenoWhiteTextBox>();
-                    rightLowerTextBox.create(pantalla.getEtiqueta("lineasSecundarias").valor, 0.1f, 0, 0);
-                    rightLowerTextBox.AligmentMode = CCText.AlignmentMode.Left;
-                    rightLowerTextBox.FontSize = fontSize;
-                    rightLowerTextBox.FontColor = MyColors.barGray;
-                    stack2.AddChildren(rightLowerTextBox);
-
-                    stack2.HorizontalAligment = VerticalStack.HorizontalAligmentOption.Left;
-                    stack2.MarginProperty.Left = 0.02f;
-                    stack2.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
-                    stack.AddChildren(stack2);
+                    rightDot = agregarBloqueResumen(stack, "Textures/ElrevanTextures/Button/mapKnob", MyColors.blue, string.Format("{0:0.0} {1}", sum, quotaType), pantalla.getEtiqueta("lineasSecundarias").valor, out rightUpperTextBox, out rightLowerTextBox);
 
                     // In group mode the right block is still built but hidden, so switching to
                     // individual can show it again.
@@ -466,6 +392,42 @@
         }
 
         /// <summary>
+        /// Adds one block to the summary row: a dot and, beside it, a figure above its caption.
+        /// Returns the dot and hands back both text boxes, so that create can keep them in fields.
+        /// </summary>
+        private EmptySpace agregarBloqueResumen(HorizontalStack stack, string textura, Color color, string cantidad, string leyenda, out CybenoBoldWhiteTextBox upperTextBox, out CybenoWhiteTextBox lowerTextBox)
+        {
+            EmptySpace dot = Instantiate<EmptySpace>();
+            dot.ActualDimentions = new Vector3(0.035f, 0.035f);
+            dot.setBackground(textura, true);
+            dot.MarginProperty.Bottom = 0.02f;
+            stack.AddChildren(dot);
+
+            VerticalStack stack2 = Instantiate<VerticalStack>();
+
+            upperTextBox = Instantiate<CybenoBoldWhiteTextBox>();
+            // Each summary block is 40% of the usable width, less the width of its dot.
+            upperTextBox.create(cantidad, ActualDimentions.x * margin * 0.4f - dot.ActualDimentions.x, 0, 0);
+            upperTextBox.FontColor = color;
+            upperTextBox.FontSize = largeFontSize;
+            stack2.AddChildren(upperTextBox);
+
+            lowerTextBox = Instantiate<CybenoWhiteTextBox>();
+            lowerTextBox.create(leyenda, 0.1f, 0, 0);
+            lowerTextBox.AligmentMode = CCText.AlignmentMode.Left;
+            lowerTextBox.FontSize = fontSize;
+            lowerTextBox.FontColor = MyColors.barGray;
+            stack2.AddChildren(lowerTextBox);
+
+            stack2.HorizontalAligment = VerticalStack.HorizontalAligmentOption.Left;
+            stack2.MarginProperty.Left = 0.02f;
+            stack2.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
+            stack.AddChildren(stack2);
+
+            return dot;
+        }
+
+        /// <summary>
         /// Builds the save request from the current mode. In individual mode the quotas come from
         /// the bars, and in group mode from the allowance itself.
         /// </summary>
